The measurement unit list names W, kW, MW and GW, or ms, s, min and h, as unrelated entries. How they relate to each other is stated nowhere except in the reader's head, so any code that needs a reading in another unit must bring its own factors. Make the unit list state these relations, and let callers convert a value between units of one quantity. Units of different quantities, and the "no unit" entry, must be refused. Months, years, dBm and byte multiples have no agreed fixed factor here and should convert only to themselves. Existing names and numbers must not change.

Each entry in this enum carries three things today: an identifier, a number and a short Russian label in the summary comment. Nothing says that kW is a thousand of W, or that Minute and Hour measure the same quantity as Second. The numbers cannot serve as a hint either, because they are plain identifiers: W is 20 and kW is 21, while Mvar sits at 91, far away from var at 24.

The consequence is that a caller holding 1500 with the unit W has no way to ask for the same reading in kW. It can cast the enum to an integer, but that yields 20 and 21, which say nothing about scale. Every place that wants the conversion has to write down a factor of its own, and a wrong power of ten in one of them goes unnoticed by the compiler.

Part of the relation is already known elsewhere: MeasureUnitUtils keeps arrays that put kW, W, MW and GW together, and likewise Second, us, Millisecond, Minute, Hour and Day. Those arrays say which units belong together, not by how much they differ. It still has to be checked whether that class also holds factors somewhere; if it does, they should later be drawn from here instead of being kept twice.

I want the factor to stand right beside the unit it describes. So I put an attribute on each scalable member, naming the base unit of its quantity and the ratio to it. The alternative is one large switch in a helper, but then whoever adds a unit has to remember a second spot. With the attribute, the neighbouring members show what is expected of a new one.

The base units carry the attribute as well, pointing at themselves with a ratio of one. That is not strictly necessary, since a unit without any declaration is treated as its own base. I still prefer it explicit, because the line above W or Second then says that it is the reference for its group and not a forgotten entry.

For the ratio I choose two integers, a multiplier and a divisor, instead of one floating factor. A millisecond is one thousandth of a second, and 0.001 has no exact binary form, whereas 1 and 1000 do. An attribute argument cannot be a decimal either, so a pair of long values is the simplest exact form available. Only us, Millisecond and mm need the divisor; all the others are whole multiples.

A conversion first combines the two ratios and reduces them by their greatest common divisor, and only then touches the value. Take 2.5 in MW going to kW: the raw ratio is 1000000 to 1000, which reduces to 1000 to 1, and the result is 2500. For 1500 in W going to kW the ratio is 1 to 1000 and the result is 1.5. For 90 in Minute going to Hour, 60 to 3600 becomes 1 to 60, and the answer is again 1.5.

The reduction matters most when source and target are the same unit. Without it, a value in GW would be multiplied by a billion and divided by a billion, with a chance of rounding on the way. After reduction the ratio is 1 to 1 and the value comes back as it went in. The integer products are in no danger of overflow: the widest time pair, Week to us, gives 604800 times 1000000, which is far below the limit of a long.

Some units must stay without a factor. A month has no fixed length in seconds, and neither has a year. dBm is a logarithmic level, so no multiplier leads from it to W. For the byte multiples the question is whether a step is 1000 or 1024, and nothing here settles that; guessing would silently give wrong traffic figures. I record these omissions in the remarks of the conversion class so that nobody takes them for an oversight.

Refusal needs care too. Converting W to var has to fail even though both have a multiplier of one, so the check compares base units and never factors. NA is refused on either side, including NA to NA, because a value with no unit cannot be converted in a meaningful way. A number cast to the enum that matches no member has no declaration, so it is compatible with itself only.

I offer two ways in. One throws an ArgumentException naming both units, for code where a mismatch is a programming error. The other returns false and sets the result to zero, for code that takes the target unit from a user's choice or from settings. Both go through the same compatibility check, which is public as well, so a caller can ask beforehand whether a target makes sense.

The declarations are read by reflection once, when the conversion class is first used, and kept in a dictionary keyed by unit. Reading attributes on every conversion would be wasteful for telemetry, where a whole series of points may pass through. The dictionary is never written after it is built, so concurrent reads are safe. This also accounts for the two extra namespaces the file needs at the top.

For existing callers nothing moves. The members I touch keep their identifiers and their numbers, and the attribute changes neither the underlying integer nor the order of the members. Code that stores a unit as a number or builds arrays of units compiles and behaves as before. The values I work with are double, with no decimal variant beside it, because an integer argument would then fit both equally well and fail to compile.

A test should pin the factors down by quantity, not only one sample: ms to s, h to min, MHz to Hz, GWh to kWh, MVAh to VAh, mm to km. It should check that every declared base unit points at itself, which catches a chain such as MW declared through kW. It should also cover the refusals: W to var, Month to Day, dBm to W, kByte to Byte, and NA to NA. Last, a unit such as A, which has no declaration, should still convert to itself unchanged.

@@ -1,5 +1,7 @@
 using Valnevia.Data.Strings;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Valnevia.Data.Measures;
 
@@ -16,31 +18,37 @@
     /// <summary>
     /// мс
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second, divisor: 1_000)]
     Millisecond = 1,
 
     /// <summary>
     /// с
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second)]
     Second = 2,
 
     /// <summary>
     /// мин
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second, 60)]
     Minute = 3,
 
     /// <summary>
     /// ч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second, 3_600)]
     Hour = 4,
 
     /// <summary>
     /// д
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second, 86_400)]
     Day = 5,
 
     /// <summary>
     /// нед
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second, 604_800)]
     Week = 6,
 
     /// <summary>
@@ -56,6 +64,7 @@
     /// <summary>
     /// МГц
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Hz, 1_000_000)]
     MHz = 9,
 
     /// <summary>
@@ -66,41 +75,49 @@
     /// <summary>
     /// Вт
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.W)]
     W = 20,
 
     /// <summary>
     /// кВт
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.W, 1_000)]
     kW = 21,
 
     /// <summary>
     /// МВт
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.W, 1_000_000)]
     MW = 22,
 
     /// <summary>
     /// ГВт
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.W, 1_000_000_000)]
     GW = 23,
 
     /// <summary>
     /// вар
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.var)]
     var = 24,
 
     /// <summary>
     /// квар
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.var, 1_000)]
     kvar = 25,
 
     /// <summary>
     /// ВА
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VA)]
     VA = 26,
 
     /// <summary>
     /// В
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.V)]
     V = 27,
 
     /// <summary>
@@ -111,16 +128,19 @@
     /// <summary>
     /// кВА
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VA, 1_000)]
     kVA = 29,
 
     /// <summary>
     /// кВтч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Wh, 1_000)]
     kWh = 30,
 
     /// <summary>
     /// кварч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.varh, 1_000)]
     kvarh = 31,
 
     /// <summary>
@@ -136,31 +156,37 @@
     /// <summary>
     /// кВ
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.V, 1_000)]
     kV = 34,
 
     /// <summary>
     /// Втч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Wh)]
     Wh = 35,
 
     /// <summary>
     /// варч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.varh)]
     varh = 36,
 
     /// <summary>
     /// кВАч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VAh, 1_000)]
     kVAh = 37,
 
     /// <summary>
     /// ВАч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VAh)]
     VAh = 38,
 
     /// <summary>
     /// Гц
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Hz)]
     Hz = 40,
 
     /// <summary>
@@ -191,16 +217,19 @@
     /// <summary>
     /// бит/с
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.bps)]
     bps = 60,
 
     /// <summary>
     /// кбит/с
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.bps, 1_000)]
     kbps = 61,
 
     /// <summary>
     /// Мбит/с
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.bps, 1_000_000)]
     mbps = 62,
 
     /// <summary>
@@ -211,16 +240,19 @@
     /// <summary>
     /// Ом
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.ohm)]
     ohm = 80,
 
     /// <summary>
     /// кОм
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.ohm, 1_000)]
     kohm = 81,
 
     /// <summary>
     /// МОм
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.ohm, 1_000_000)]
     Mohm = 82,
 
     /// <summary>
@@ -231,11 +263,13 @@
     /// <summary>
     /// м
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.m)]
     m = 84,
 
     /// <summary>
     /// км
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.m, 1_000)]
     km = 85,
 
     /// <summary>
@@ -251,6 +285,7 @@
     /// <summary>
     /// мм
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.m, divisor: 1_000)]
     mm = 88,
 
     /// <summary>
@@ -261,56 +296,67 @@
     /// <summary>
     /// мкс
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Second, divisor: 1_000_000)]
     us = 90,
 
     /// <summary>
     /// Мвар
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.var, 1_000_000)]
     Mvar = 91,
 
     /// <summary>
     /// Гвар
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.var, 1_000_000_000)]
     Gvar = 92,
 
     /// <summary>
     /// МВтч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Wh, 1_000_000)]
     MWh = 93,
 
     /// <summary>
     /// Мварч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.varh, 1_000_000)]
     Mvarh = 94,
 
     /// <summary>
     /// ГВтч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.Wh, 1_000_000_000)]
     GWh = 95,
 
     /// <summary>
     /// Гварч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.varh, 1_000_000_000)]
     Gvarh = 96,
 
     /// <summary>
     /// МВА
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VA, 1_000_000)]
     MVA = 97,
 
     /// <summary>
     /// ГВА
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VA, 1_000_000_000)]
     GVA = 98,
 
     /// <summary>
     /// МВАч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VAh, 1_000_000)]
     MVAh = 99,
 
     /// <summary>
     /// ГВАч
     /// </summary>
+    [MeasureUnitScale(MeasureUnitType.VAh, 1_000_000_000)]
     GVAh = 100,
 
     /// <summary>
@@ -333,3 +379,140 @@
     /// </summary>
     m3 = 105
 }
+
+/// <summary>
+/// Отношение единицы измерения к базовой единице той же величины:
+/// одна единица равна Multiplier / Divisor базовых единиц
+/// </summary>
+/// <remarks>
+/// Отношение задаётся двумя целыми числами, чтобы дольные единицы (мс, мкс, мм) хранились точно
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MeasureUnitScaleAttribute : Attribute
+{
+    /// <summary>
+    /// Базовая единица величины
+    /// </summary>
+    public MeasureUnitType BaseUnit { get; }
+
+    /// <summary>
+    /// Числитель отношения к базовой единице
+    /// </summary>
+    public long Multiplier { get; }
+
+    /// <summary>
+    /// Знаменатель отношения к базовой единице
+    /// </summary>
+    public long Divisor { get; }
+
+    public MeasureUnitScaleAttribute(MeasureUnitType baseUnit, long multiplier = 1, long divisor = 1)
+    {
+        BaseUnit = baseUnit;
+        Multiplier = multiplier;
+        Divisor = divisor;
+    }
+}
+
+/// <summary>
+/// Пересчёт значений между единицами измерения одной величины
+/// </summary>
+/// <remarks>
+/// Единица без отношения к базовой пересчитывается только сама в себя. Намеренно оставлены без него:
+/// Month и Year (длина зависит от календаря), dBm (логарифмическая шкала),
+/// kByte, MByte и GByte (не определено, 1000 или 1024)
+/// </remarks>
+public static class MeasureUnitScaling
+{
+    /// <summary>
+    /// Отношения, заданные у значений MeasureUnitType; после загрузки не меняются
+    /// </summary>
+    private static readonly Dictionary<MeasureUnitType, MeasureUnitScaleAttribute> _scales = LoadScales();
+
+    /// <summary>
+    /// Базовая единица величины; для единицы без отношения - она сама
+    /// </summary>
+    public static MeasureUnitType GetBaseUnit(MeasureUnitType unit)
+    {
+        return _scales.TryGetValue(unit, out var scale) ? scale.BaseUnit : unit;
+    }
+
+    /// <summary>
+    /// Можно ли пересчитать значение из одной единицы в другую
+    /// </summary>
+    public static bool CanConvert(MeasureUnitType from, MeasureUnitType to)
+    {
+        if (from == MeasureUnitType.NA || to == MeasureUnitType.NA)
+            return false;
+
+        return GetBaseUnit(from) == GetBaseUnit(to);
+    }
+
+    /// <summary>
+    /// Пересчитать значение из одной единицы в другую
+    /// </summary>
+    /// <exception cref="ArgumentException">Единицы относятся к разным величинам или не заданы</exception>
+    public static double Convert(double value, MeasureUnitType from, MeasureUnitType to)
+    {
+        if (!TryConvert(value, from, to, out var result))
+            throw new ArgumentException($"Нельзя пересчитать значение из {from} в {to}", nameof(to));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Пересчитать значение, если единицы относятся к одной величине
+    /// </summary>
+    /// <returns>false, если пересчёт невозможен; result при этом равен 0</returns>
+    public static bool TryConvert(double value, MeasureUnitType from, MeasureUnitType to, out double result)
+    {
+        result = 0;
+        if (!CanConvert(from, to))
+            return false;
+
+        var (multiplier, divisor) = GetRatio(from, to);
+        result = value * multiplier / divisor;
+        return true;
+    }
+
+    /// <summary>
+    /// Сокращённое отношение двух единиц одной величины
+    /// </summary>
+    private static (long Multiplier, long Divisor) GetRatio(MeasureUnitType from, MeasureUnitType to)
+    {
+        var (fromMultiplier, fromDivisor) = GetScale(from);
+        var (toMultiplier, toDivisor) = GetScale(to);
+
+        var multiplier = fromMultiplier * toDivisor;
+        var divisor = fromDivisor * toMultiplier;
+
+        // Сокращаем, чтобы не терять точность на лишнем умножении и делении
+        var common = GetCommonDivisor(multiplier, divisor);
+        return (multiplier / common, divisor / common);
+    }
+
+    private static (long Multiplier, long Divisor) GetScale(MeasureUnitType unit)
+    {
+        return _scales.TryGetValue(unit, out var scale) ? (scale.Multiplier, scale.Divisor) : (1L, 1L);
+    }
+
+    private static long GetCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+            (a, b) = (b, a % b);
+
+        return a;
+    }
+
+    private static Dictionary<MeasureUnitType, MeasureUnitScaleAttribute> LoadScales()
+    {
+        var scales = new Dictionary<MeasureUnitType, MeasureUnitScaleAttribute>();
+        foreach (var field in typeof(MeasureUnitType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var scale = field.GetCustomAttribute<MeasureUnitScaleAttribute>();
+            if (scale != null)
+                scales[(MeasureUnitType)Enum.Parse(typeof(MeasureUnitType), field.Name)] = scale;
+        }
+
+        return scales;
+    }
+}
